A time punch with a bad POS, BusinessDay or TimePunchTime has its problems logged together and ends in one InvalidCastException. A bad employee number or punch type gets none of that. A non-numeric, negative or over-long number escapes as a bare FormatException or OverflowException, an unknown punch type throws its own unlogged error, and only the first problem surfaces. Both fields, including when missing from the document, should be reported in the same log entry and end in the same general exception as the others. Valid punches must produce exactly the same row.

The constructor already has a clear way of rejecting bad input. It gathers messages in `errors`, and if there are any it logs them joined by newlines and throws one InvalidCastException that sends the reader to the error logs. The employee number and the punch type are read only after that gate, so they cannot take part in it. The comment above them even admits that a non-numeric employee number fails later in Convert.ToInt32.

The employee number can fail in three ways today. Text such as 12A4 makes Convert.ToInt32 throw a FormatException inside `BuildTransactionId`. A negative number converts, but it puts a minus sign in the middle of the string given to long.Parse, which is again a FormatException. A number of seven digits or more converts as long as it fits an int, and then the combined string is too long for a long, so the result is an OverflowException. None of these exceptions says which field was wrong, and none of them passes through the logger here.

The punch type has a milder version of the same problem. `GetRecordSubType` throws an InvalidCastException that does name the bad value, but the constructor does not log it. It also runs after the transaction ID is built, so a document with both a bad number and a bad type only ever shows the number. Someone fixing the source data would correct one fault, send the punch again and then meet the next.

Take an employee number of 12A4 with a punch type of ClockIn. Under the present lines the result is a FormatException from the number conversion, with nothing logged and no mention of the type. With the checks placed ahead of the gate, the log entry holds two lines, "Could not parse EmployeeNumber [12A4] to type int." and "Invalid time punch type : ClockIn", followed by the single InvalidCastException. ClockIn is still rejected because the match is case-sensitive, and I am not loosening that.

Now take employee 57 punching in at 08:15:30 on 2 March 2015. The present lines build 457150302081530, set the subtype to S and store 57 as the clerk. The new lines do exactly the same, since the prefix, the number and the yyMMddHHmmss digits are joined in the same order. This matters because the ID goes into both `TransactionID` and `POSTransactionID`, and stored rows probably depend on its shape.

The upper bound comes from that layout. One prefix digit, six number digits and twelve time digits make 19, and a value starting with 4 at that length is below the largest long, 9223372036854775807. A seventh number digit makes 20, which can never fit. So 999999 is the largest number that works today and 1234567 is already refused, only with an unhelpful exception. A constant of 999999 with a comment giving the arithmetic turns an accidental limit into a stated one, and no number that works now is refused.

I considered widening the ID to make room for longer numbers, or dropping the prefix. Either would alter identifiers that may already be saved, and would turn a reporting fix into a data change. I also considered wrapping the later conversion in a try/catch that logs and rethrows. That would still report one fault at a time and would leave two error paths in one constructor. Using the existing list is simpler and matches how the other three fields behave.

For parsing I use int.TryParse with its defaults, which accepts the same text as Convert.ToInt32 does for a string: surrounding spaces, a leading plus sign and leading zeros all still work. Zero stays valid too, because it builds a proper ID today. The range test is separate from the parse test so that the message can tell a number that is not an int from one that is simply outside 0 to 999999.

Moving the two reads ahead of the gate has a side effect I need to handle. If the EmployeeNumber element is absent and POS is also bad, the POS message is logged today because the gate comes first. A plain read of `InnerXml` ahead of the gate would throw a NullReferenceException and lose that message. So these two fields go through a small helper that gives an empty string for an absent element, and the absence then shows up as empty brackets or an empty type in the log. The name and job code keep their direct reads after the gate, as they are free text with nothing to convert.

Once the number is an int, `BuildTransactionId` can take it as such, and `ClerkID` can use it without converting again. The subtype mapping becomes a method that returns whether the text is known and hands back S or E, since it no longer decides how a failure is raised. Both helpers are private, so changing their signatures affects nobody outside the class. The comments on the ID method and at the top of the file have to follow, because they describe the old failure and say the number and type are only read as text.

Callers do see a difference on bad input. FormatException and OverflowException for the employee number become InvalidCastException, and an unknown punch type now carries the general message rather than its own text, which moves to the log. The program branches on `FileType.TimePunch` elsewhere, and whether that code catches FormatException specifically still has to be checked; it probably treats any failure alike. I leave the general message as it is, including the /IXVIRODataPush node it mentions, even though the fields here live under /EmployeeTimePunch.

Tests should pin the valid case for 57 with its full ID, subtype and clerk, and 999999 as the highest accepted number. Then 1000000, -57, 12A4 and an absent EmployeeNumber should each give an InvalidCastException and a log entry naming the field. One more document with a bad POS, a bad number and an unknown type should yield a single LogError call containing all three messages, since reporting them together is the whole point.

@@ -1,9 +1,9 @@
 /*
- * Turns an employee time punch XML document into one "T" sales row. POS, BusinessDay and
- * TimePunchTime are parsed, and every failure is logged together before a single throw. The
- * employee number, name, punch type and job code are read as text. A transaction ID is built from
- * a fixed prefix 4, the employee number and the punch time. Only ClockIN and ClockOUT punch types
- * are accepted.
+ * Turns an employee time punch XML document into one "T" sales row. POS, BusinessDay,
+ * TimePunchTime, the employee number and the punch type are checked, and every failure is logged
+ * together before a single throw. The employee name and job code are read as text. A transaction
+ * ID is built from a fixed prefix 4, the employee number and the punch time. Only ClockIN and
+ * ClockOUT punch types are accepted.
  */
 using Brinofen.BusinessObjects.LiveLink;
 using Brinofen.POS.Common.Base;
@@ -21,6 +21,12 @@
     /// </summary>
     public class TimePunch : ISalesMainConvertible
     {
+        /// <summary>
+        /// Largest employee number that fits in a transaction ID. The prefix 4, six number digits
+        /// and twelve time digits make 19 digits, and one more would overflow a long.
+        /// </summary>
+        private const int MaxEmployeeNumber = 999999;
+
         private ILogger _logger;
 
         /// <summary>
@@ -54,17 +60,32 @@
                 errors.Add(string.Format("Could not parse TimePunchTime [{0}] to type DateTime.", timePunchXml.SelectSingleNode("/EmployeeTimePunch/TimePunchTime").InnerXml));
             }
 
+            string employeeNumberText = ReadField(timePunchXml, "EmployeeNumber");
+            int employeeNumber;
+            if (!int.TryParse(employeeNumberText, out employeeNumber))
+            {
+                errors.Add(string.Format("Could not parse EmployeeNumber [{0}] to type int.", employeeNumberText));
+            }
+            else if (employeeNumber < 0 || employeeNumber > MaxEmployeeNumber)
+            {
+                errors.Add(string.Format("EmployeeNumber [{0}] must be between 0 and {1} to fit in a transaction ID.", employeeNumberText, MaxEmployeeNumber));
+            }
+
+            string eventTypeString = ReadField(timePunchXml, "TimePunchType");
+            string recordSubType;
+            if (!TryGetRecordSubType(eventTypeString, out recordSubType))
+            {
+                errors.Add("Invalid time punch type : " + eventTypeString);
+            }
+
             if (errors.Count > 0)
             {
                 _logger.LogError(MxLogger.LogCategory.Exception, string.Join(Environment.NewLine, errors.ToArray()));
                 throw new System.InvalidCastException(string.Format("IXVIRO POS - Error parsing incomming TimePunch XML, Node: {0}.  See error logs for detailed information.", "/IXVIRODataPush"));
             }
             
-            // These four fields are not checked by the error list above. A non-numeric employee
-            // number fails later in Convert.ToInt32 with a FormatException.
+            // The name and job code are free text, so the error list above does not cover them.
             string employeeName = timePunchXml.SelectSingleNode("/EmployeeTimePunch/EmployeeName").InnerXml;
-            string employeeNumber = timePunchXml.SelectSingleNode("/EmployeeTimePunch/EmployeeNumber").InnerXml;
-            string eventTypeString = timePunchXml.SelectSingleNode("/EmployeeTimePunch/TimePunchType").InnerXml;
             string jobCode = timePunchXml.SelectSingleNode("/EmployeeTimePunch/JobCode").InnerXml;
 
             // The ID must be built before the row is filled because it sets both TransactionID and
@@ -74,11 +95,11 @@
             _punchRecord.RecordType = "T";
             _punchRecord.TransactionID = transactionId;
             _punchRecord.POSTransactionID = transactionId;
-            _punchRecord.RecordSubType = GetRecordSubType(eventTypeString);
+            _punchRecord.RecordSubType = recordSubType;
             _punchRecord.EntityID = entityId;
             _punchRecord.RegisterID = pos;
             _punchRecord.ActualPollDate = timePunchTime;
-            _punchRecord.ClerkID = Convert.ToInt32(employeeNumber);
+            _punchRecord.ClerkID = employeeNumber;
             _punchRecord.ClerkName = employeeName;
             _punchRecord.PLUCode = jobCode;
             _punchRecord.BusinessDay = businessDay;
@@ -86,30 +107,43 @@
         }
 
         /// <summary>
-        /// Formats 4, then the employee number as an int, then the punch time as yyMMddHHmmss, and
-        /// parses the result as a long. Example: employee 57 gives "4", "57" and then twelve time
-        /// digits, 15 digits in all. An employee number with more than six digits no longer fits in
-        /// a long, so the parse throws.
+        /// Formats 4, then the employee number, then the punch time as yyMMddHHmmss, and parses the
+        /// result as a long. Example: employee 57 gives "4", "57" and then twelve time digits, 15
+        /// digits in all. The employee number must already be checked to lie between 0 and
+        /// MaxEmployeeNumber, otherwise the parse throws.
         /// </summary>
-        private long BuildTransactionId(DateTime businessDate, int storeId, string employeeNumber, DateTime timePunchTime)
+        private long BuildTransactionId(DateTime businessDate, int storeId, int employeeNumber, DateTime timePunchTime)
         {
-            return long.Parse(String.Format("{0}{1}{2}", 4, Convert.ToInt32(employeeNumber), timePunchTime.ToString("yyMMddHHmmss")));
+            return long.Parse(String.Format("{0}{1}{2}", 4, employeeNumber, timePunchTime.ToString("yyMMddHHmmss")));
         }
 
         /// <summary>
-        /// Case-sensitive match: ClockIN maps to S and ClockOUT to E. Any other text throws
-        /// InvalidCastException.
+        /// Reads one field of the punch. An absent element gives an empty string, so that it is
+        /// reported with the other errors and does not hide them.
         /// </summary>
-        private string GetRecordSubType(string timePunchType)
+        private string ReadField(XmlDocument timePunchXml, string fieldName)
+        {
+            XmlNode node = timePunchXml.SelectSingleNode("/EmployeeTimePunch/" + fieldName);
+            return node == null ? string.Empty : node.InnerXml;
+        }
+
+        /// <summary>
+        /// Case-sensitive match: ClockIN maps to S and ClockOUT to E. Any other text returns false
+        /// and leaves the sub type null.
+        /// </summary>
+        private bool TryGetRecordSubType(string timePunchType, out string recordSubType)
         {
             switch (timePunchType)
             {
                 case "ClockIN":
-                    return "S";
+                    recordSubType = "S";
+                    return true;
                 case "ClockOUT":
-                    return "E";
+                    recordSubType = "E";
+                    return true;
                 default:
-                    throw new System.InvalidCastException("Invalid time punch type : " + timePunchType);
+                    recordSubType = null;
+                    return false;
             }
         }
 
